When several SDKs are installed side by side and more than one lacks the component of the requested product, the list of installed products repeats every transport-layer product, once per such SDK. Anyone choosing an installation from that list sees the same entry twice or more. Each transport-layer product should be listed once, however many SDKs lack the component. Products with the same version also come back in no guaranteed order. They should keep a fixed one: driver packages, SDKs, transport layers, then the current installation. Newest first, the trace messages and the existing call must stay as they are.

The duplication comes from where the fallback sits. The three transport-layer queries run inside the loop over `sdks`, in the branch taken when `FindComponent` returns null. They take only `productId`, so nothing about the SDK in hand influences them. Each SDK that lacks the component therefore repeats the same three questions and appends the same answers to `products`.

The question the loop really has to settle is a yes or no: does anything make the transport layers necessary? There are two reasons for yes, that no SDK is installed at all or that at least one installed SDK lacks the component. Asking the packages is a separate step that belongs after the question is settled. The present code mixes the two, which is also why the same three `AddRange` lines appear in both branches.

Take two SDKs, 3.1 and 3.0, both without the component, and a single transport-layer product of version 2.4. Under the present lines the loop runs the fallback for 3.1 and again for 3.0, so with nothing from the driver packages the array holds 2.4 and 2.4. With the fallback moved behind a flag, the loop sets the flag twice, the packages are queried once, and the array holds one 2.4.

The mixed case needs care. If 3.1 has the component and 3.0 does not, today's result is 3.1 plus the transport-layer products, because the second SDK triggers the fallback even though the first one was good. I keep that. One could argue that a suitable SDK makes the fallback pointless, but that would take entries away from callers who get them now, and the need here is only to stop repeats. So the flag becomes true on any SDK without the component and never goes back to false.

I start the flag as `0 == sdks.Length`, which covers the case with no SDK. The loop then only has to raise it. The traces for a missing component and for a missing SDK stay in their branches with the same arguments, so two unsuitable SDKs still produce two messages. That is right, since each message describes one SDK. What moves is the timing: the package queries now come after all the SDK messages instead of between them.

An alternative is to leave the loop alone and filter repeats out of the finished list. That needs a reliable notion of when two entries are the same product. Version alone is clearly not enough, because two different packages can share a version, and relying on the display text would mean trusting a format I have not checked. A wrong guess there silently hides a real installation. Not creating the repeats in the first place requires no such guess, so I choose that.

The second weakness is the order of ties. `CompareByVersionDescending` returns 0 for equal versions, and `List<T>.Sort` is documented as unstable, so the framework makes no promise about which of two 2.0 entries comes first. Short lists may well come out in insertion order in practice, but that is an implementation detail. The two problems belong together, because moving the fallback changes when transport-layer products are inserted, and I want the resulting position among ties to be stated rather than accidental.

The fixed order follows from the order of the queries: the driver packages first, then the SDKs that have the component, then the transport layers, and the current installation at the end. With the fallback after the loop this sequence holds without exception. Today a transport-layer product can be inserted before a later SDK, when the first SDK lacks the component and the second has it.

To make ties stable I record with each product how many were found before it. `FoundProduct` pairs the two, and `CompareFoundProducts` asks the existing version comparison first and falls back to the recorded position only on 0. For a driver package at 2.0 found at position 0 and a transport-layer product at 2.0 found at position 1, the version comparison gives 0 and the position comparison gives a negative number, so the driver package comes first. Versions 1.5 at position 0 and 2.0 at position 1 never reach the tie-break, and 2.0 still leads.

LINQ's `OrderByDescending` is stable and would be shorter. However, it would bypass `CompareByVersionDescending` and its handling of a null second item, and an exception thrown during comparison would no longer arrive wrapped the way `List<T>.Sort` wraps it. Keeping both the comparison and `Sort` means failures there surface as they do now. The price is a little more code, which I think is acceptable.

The bookkeeping goes into a small private collector, `FoundProductList`. It offers `Add`, `AddRange` and `Count` under the names the method already uses on its list, so the driver package lines and the check of `initialCount` against `products.Count` read exactly as before. Sorting works on a copy, so asking for the array does not disturb the discovery order held inside. The public method keeps its signature and still returns an `InstalledProduct[]`.

The found and not-found trace after the SDK step deserves a check, because it compares counts. It only asks whether the count grew, not by how much. One pass over the transport layers makes it grow exactly when several identical passes would, assuming the packages answer consistently within one call, which they probably do. The same message is therefore written in every case.

Two comments have to follow the behaviour. The description at the top says the transport-layer packages are queried when an SDK lacks the component, and it should now say that this happens once. The summary on `GetInstalledProducts` promises only newest first; it should also state the tie order, since callers may then rely on it.

Tests should pin down two unsuitable SDKs giving each transport-layer product once, one suitable and one unsuitable SDK giving the suitable one plus the transport layers, and no SDK giving the transport layers alone. A further case should put equal versions in different packages and expect the query order, ideally with more than sixteen entries, because small lists can hide an unstable sort. The package queries are static, so those cases probably need a seam or a prepared machine. `CompareFoundProducts` itself depends only on versions and positions, and is easy to reason through by hand.

@@ -2,8 +2,8 @@
  * Builds a sorted list of installed products for a product identifier by querying several driver
  * installer packages and tracing what was found. SDK packages are checked for a component of the
  * product. If no SDK is installed, or an SDK lacks the component, the transport-layer packages are
- * queried instead. The default product also gets the current installation appended. SpecialFolders
- * resolves shell folder paths through shell32.
+ * queried as well, once however many SDKs lack it. The default product also gets the current
+ * installation appended. SpecialFolders resolves shell folder paths through shell32.
  */
 #define TRACE
 using System;
@@ -18,10 +18,12 @@
 	#region // Methods
 	/// <summary>
 	/// Only the name lookup feeds the trace messages. The returned array is newest version first.
+	/// Products of equal version keep the order in which they are found: driver packages, SDKs,
+	/// transport layers, current installation.
 	/// </summary>
 	public static InstalledProduct[] GetInstalledProducts( Guid productId ) {
 		string productName = ProductCatalog.GetName( productId );
-		List<InstalledProduct> products = new List<InstalledProduct>();
+		FoundProductList products = new FoundProductList();
 
 		products.AddRange( DriverInstaller.UniversalPackage.GetInstalledProducts( productId ) );
 		products.AddRange( LegacyPackage.GetInstalledProducts( productId ) );
@@ -31,6 +33,10 @@
 		// what the SDK or transport-layer step added.
 		int initialCount = products.Count;
 		InstalledProduct[] sdks = DriverInstaller.FentenixSdk.GetInstalledProducts( productId );
+
+		// The transport-layer packages give the same answer whichever SDK lacks the component, so
+		// the loop only notes that they are needed and they are queried once after it.
+		bool needTransportLayers = ( 0 == sdks.Length );
 		if (sdks.Length > 0) {
 			foreach (InstalledProduct sdk in sdks) {
 				ProductComponent component = sdk.FindComponent( productId );
@@ -39,16 +45,15 @@
 					Trace.WriteLine( string.Format( ResourcesText.SdkComponentFoundFmt, productName, sdk ) );
 				} else {
 					Trace.WriteLine( string.Format( ResourcesText.SdkComponentMissingFmt, productName, sdk ) );
-					products.AddRange( DriverInstaller.FireGrabTL.GetInstalledProducts( productId ) );
-					products.AddRange( DriverInstaller.GigETL.GetInstalledProducts( productId ) );
-					products.AddRange( DriverInstaller.UsbTL.GetInstalledProducts( productId ) );
+					needTransportLayers = true;
 				}
 			}
 		} else {
 			Trace.WriteLine( string.Format( ResourcesText.SdkNotInstalledFmt, productName ) );
-			products.AddRange( DriverInstaller.FireGrabTL.GetInstalledProducts( productId ) );
-			products.AddRange( DriverInstaller.GigETL.GetInstalledProducts( productId ) );
-			products.AddRange( DriverInstaller.UsbTL.GetInstalledProducts( productId ) );
+		}
+
+		if (needTransportLayers) {
+			AddTransportLayers( products, productId );
 		}
 
 		if (initialCount < products.Count) {
@@ -68,8 +73,19 @@
 			}
 		}
 
-		products.Sort( CompareByVersionDescending );
-		return products.ToArray();
+		return products.ToSortedArray();
+	}
+
+	/// <summary>
+	/// Adds the products of all transport-layer packages. Call it at most once per list, since every
+	/// call adds the same products again.
+	/// </summary>
+	/// <param name="products">List that receives the products</param>
+	/// <param name="productId">Identifier of the product to look for</param>
+	private static void AddTransportLayers( FoundProductList products, Guid productId ) {
+		products.AddRange( DriverInstaller.FireGrabTL.GetInstalledProducts( productId ) );
+		products.AddRange( DriverInstaller.GigETL.GetInstalledProducts( productId ) );
+		products.AddRange( DriverInstaller.UsbTL.GetInstalledProducts( productId ) );
 	}
 
 	/// <summary>
@@ -85,6 +101,18 @@
 			return -1;
 		}
 		return second.GetVersion().CompareTo( first.GetVersion() );
+	}
+
+	/// <summary>
+	/// Sort comparison that puts higher versions first and, for equal versions, the product that was
+	/// found earlier. List.Sort is not stable, so the order of discovery has to be compared here.
+	/// </summary>
+	private static int CompareFoundProducts( FoundProduct first, FoundProduct second ) {
+		int result = CompareByVersionDescending( first.GetProduct(), second.GetProduct() );
+		if (0 != result) {
+			return result;
+		}
+		return first.GetOrder().CompareTo( second.GetOrder() );
 	}
 	#endregion
 
@@ -126,6 +154,83 @@
 
 		private void SetVersion( Version value ) {
 			this.version = value;
+		}
+	}
+
+	/// <summary>
+	/// Stores a product together with its place in the order of discovery
+	/// </summary>
+	private struct FoundProduct {
+		private readonly InstalledProduct product;
+		private readonly int order;
+
+		/// <summary>
+		/// Creates new instance of FoundProduct
+		/// </summary>
+		/// <param name="product">Product that was found</param>
+		/// <param name="order">Number of products found before this one</param>
+		public FoundProduct( InstalledProduct product, int order ) {
+			this.product = product;
+			this.order = order;
+		}
+
+		/// <summary>
+		/// Gets the product
+		/// </summary>
+		public InstalledProduct GetProduct() {
+			return this.product;
+		}
+
+		/// <summary>
+		/// Gets the number of products found before this one
+		/// </summary>
+		public int GetOrder() {
+			return this.order;
+		}
+	}
+
+	/// <summary>
+	/// Collects products in the order they are found and returns them newest version first
+	/// </summary>
+	private sealed class FoundProductList {
+		private readonly List<FoundProduct> entries = new List<FoundProduct>();
+
+		/// <summary>
+		/// Gets the number of products found so far
+		/// </summary>
+		public int Count {
+			get { return this.entries.Count; }
+		}
+
+		/// <summary>
+		/// Adds one product behind those already found
+		/// </summary>
+		public void Add( InstalledProduct product ) {
+			this.entries.Add( new FoundProduct( product, this.entries.Count ) );
+		}
+
+		/// <summary>
+		/// Adds the products of one package in the order the package reports them
+		/// </summary>
+		public void AddRange( IEnumerable<InstalledProduct> found ) {
+			foreach (InstalledProduct product in found) {
+				this.Add( product );
+			}
+		}
+
+		/// <summary>
+		/// Returns the products newest version first, equal versions in the order of discovery. The
+		/// list itself keeps the order of discovery.
+		/// </summary>
+		public InstalledProduct[] ToSortedArray() {
+			List<FoundProduct> sorted = new List<FoundProduct>( this.entries );
+			sorted.Sort( CompareFoundProducts );
+
+			InstalledProduct[] result = new InstalledProduct[sorted.Count];
+			for (int i = 0; i < result.Length; i++) {
+				result[i] = sorted[i].GetProduct();
+			}
+			return result;
 		}
 	}
 	#endregion
